The tap settings window exists so that someone can tune hold time, movement and multi-tap limits by trying taps. Its log only gives a verdict, though: a tap was held or moved too much, or came too late to be a multi-tap, but never by how much, so choosing a slider value is guesswork. Each logged result should carry a second line with the measured hold time and movement beside the settings in force. For a successful tap judged against an earlier one, it should also give the pause and distance between them. Existing verdict texts and gesture detection must stay as they are.

The window is a tuning bench: the user moves a slider, taps the test area and reads the log. Apart from the timestamp, what the log says today comes entirely from `TapData`. A successful tap gives the tap and finger counts, followed by a phrase such as ", not a multi-tap: delay too long". A failed one gives a short text like "Failed: Unknown!". No number in the log says how long the contact lasted, how far it went or how long the pause was.

That makes the verdict hard to act on. If a second tap is refused as a multi-tap because of the delay, the user cannot tell whether the pause missed the setting by five milliseconds or by five hundred. They have to nudge the slider and tap again until the verdict flips. The useful information is the measured value next to the setting that was in force, kept in the log so that successive attempts can be compared.

The first question is where the numbers come from. The members of `TapData` used around here are reasons and counts, and I do not want to assume it also carries timings. The window, however, already handles every pointer message before the detector does, with an id and a position for each. It can therefore measure contacts itself without asking anything new of the gesture library.

I put the measuring in a small private nested class, `TapMeasurement`, rather than spreading more fields across the window. It has four entry points that mirror what a contact can do: go down, move, come up or be cancelled. The window procedure gains one call per case, and the state that belongs together stays together. A separate file would suggest a reusable gesture component, which this is not.

The order of calls matters. The detector may raise `onTap` from inside `ProcessDown`, `ProcessMove` or `ProcessUp`, so the measurement has to be updated before each of them. If it came afterwards, a result raised during the up would describe a contact that still looked open, and its last position would be missing. I also pass the same untranslated position that the detector receives, because the translated one serves only the area test.

A tap can involve several fingers, so one tap runs from the first finger going down to the last one coming up. Hold time covers that whole span. Movement is the largest squared distance of any finger from its own starting point, which means two fingers placed far apart do not count as movement. It stays squared because the setting it sits beside is called `StrokeHoldStrokeLengthSquaredMinimum`. The detector may accumulate path length instead, so this figure is a guide and not necessarily its exact internal value.

For time I use a `Stopwatch` rather than `DateTime.Now`. The log already stamps each line with the wall clock, but that clock can be adjusted between a down and an up, while a stopwatch only runs forward. The pointer timestamp is another candidate. It does not help if a failure is raised while the finger is still down and no newer message has come in, whereas the stopwatch can always say how long the contact has lasted so far. In that case the logged hold time is the time up to the result, not the final one.

Take two single-finger taps, the first going down at (100, 100) and the second at (106, 108), with a pause of 420 ms between them and a multi-tap interval of 300. If the detector rejects the pair for delay, the present code logs "Success: Taps 1, Fingers: 1, not a multi-tap: delay too long" and stops there. Suppose the second tap is held for 90 ms and strays at most to (109, 112). The new second line then starts with "Held 90.0 ms" and "moved 25.0 squared", since 9 plus 16 is 25. It goes on with "pause 420.0 ms (setting 300.0), apart 10.0", because the starting points differ by 6 and 8.

For a failed tap the picture is simpler. Today the entry is its failure text and nothing else. With a hold of 312.4 ms against a setting of 250 and no movement, the entry gains "Held 312.4 ms (setting 250.0), moved 0.0 squared" with the movement setting after it. Pause and distance are left out, which matches the existing rule that multi-tap reasons are reported only for successful taps. They are also left out when the reason is `FIRST_TAP`, since the detector is then saying that it had nothing to compare with.

I label the reference figures "setting" rather than "limit". The unit of `MultiTapMovementThreshold` is not evident from its name: it may be a plain distance or a squared one, and that still has to be checked in the gesture library. The distance between taps is therefore printed as a plain distance without claiming that the two are directly comparable. The settings are read when the result arrives, so a line keeps the values of its moment even if a slider moves afterwards.

Capture loss needs care. Today that message only removes an ignored id, and a contact that was being followed gets no special treatment. If the measurement kept such a contact, its list of fingers would never empty, and the next tap would be taken as a continuation with an absurd hold time. So the case now drops the contact as well. When it was the last one, the tap is forgotten and cannot serve as the earlier tap for a pause. A capture message that arrives after the up finds no contact and does nothing.

Two things deliberately stay as they are. The detector is still not told about capture loss, because changing that would alter detection, and this work is only about explaining results. The verdict texts, the timestamp and the early return for a wrong finger count also remain; the measurements go on an indented line of their own beneath the verdict. `SettingsWindow` and `SettingsWindowMenu` only construct the window with no arguments, so neither is affected.

There are a few awkward inputs to settle. A move or up for an id whose down was never measured is ignored, so a stray contact cannot corrupt the figures. If a result arrives when no tap is on record, the description is empty and the entry looks as it does today. One assumption remains: results are probably raised promptly. If the detector held one back until a new contact had begun, the line would describe the newer contact, and that is worth confirming on a device.

A test should pin down the measuring rules. One finger going from (100, 100) to (103, 104) and back must report 25, not 0. Two fingers must form a single tap that ends with the later up. A second tap must report its pause from the previous last up and its distance between first contacts. A cancelled contact must leave no tap behind, so that the next one reports no earlier tap. By hand, I would check that the verdict line reads exactly as before and that the new line follows it.

@@ -1,7 +1,8 @@
 /*
  * Provides a test window for tap gestures: four sliders read and write tap and multi-tap timing
  * and movement settings in WASettings, and taps made on the window's test area go to a
- * MotionGestureDetector whose results are logged with a timestamp. Raw pointer messages arrive
+ * MotionGestureDetector whose results are logged with a timestamp, followed by a line with the
+ * hold time, movement and pause that the window measured itself. Raw pointer messages arrive
  * through a window hook added in OnSourceInitialized. WndProc drops mouse input and any pointer
  * that goes down outside the test area, and passes the rest to ProcessDown, ProcessMove and
  * ProcessUp. The rectangle and window origin used for that test are recomputed on every move or
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +32,8 @@
     public partial class TapSettingsWindow : Window
     {
         /// <summary>
-        /// Win32 message sent when a window loses capture of a pointer; here it only clears the
-        /// ignored-pointer set.
+        /// Win32 message sent when a window loses capture of a pointer; here it only takes the
+        /// pointer out of the ignored-pointer set and out of the tap measurement.
         /// </summary>
         private const int WM_POINTERCAPTURECHANGED = 0x024C;
 
@@ -54,6 +56,11 @@
         /// pointer down starts inside the area.
         /// </summary>
         private Rect mTapAreaRect;
+        /// <summary>
+        /// Measures the same contacts that are given to mGestureDetector, so that the log can show
+        /// numbers next to the detector's verdict.
+        /// </summary>
+        private TapMeasurement mTapMeasurement = new TapMeasurement();
 
         public TapSettingsWindow()
         {
@@ -180,6 +187,149 @@
                 DelaySlider.ValueChanged += Slider_ValueChanged;
             }
         }
+
+        #region measurement
+        /// <summary>
+        /// Follows the contacts of one tap, from the first finger down to the last finger up, and
+        /// remembers enough of the tap before it to tell the pause and distance between the two.
+        /// </summary>
+        private class TapMeasurement
+        {
+            private readonly Stopwatch mClock = Stopwatch.StartNew();
+            /// <summary>
+            /// Where each finger that is currently down first touched.
+            /// </summary>
+            private readonly Dictionary<uint, Point> mDownPositions = new Dictionary<uint, Point>();
+            private Point mFirstDownPosition;
+            private double mStartMilliseconds;
+            private double mEndMilliseconds;
+
+            public bool HasTap { get; private set; }
+
+            public bool HasPreviousTap { get; private set; }
+
+            /// <summary>
+            /// Largest squared distance of any finger from its own down position.
+            /// </summary>
+            public double MovementSquared { get; private set; }
+
+            /// <summary>
+            /// Time from the last finger up of the previous tap to the first finger down of this one.
+            /// </summary>
+            public double PauseMilliseconds { get; private set; }
+
+            /// <summary>
+            /// Distance between the first down positions of the previous tap and this one.
+            /// </summary>
+            public double DistanceFromPreviousTap { get; private set; }
+
+            /// <summary>
+            /// Length of the tap, or the time so far while a finger is still down.
+            /// </summary>
+            public double HoldMilliseconds
+            {
+                get
+                {
+                    double end = mDownPositions.Count > 0 ? mClock.Elapsed.TotalMilliseconds : mEndMilliseconds;
+                    return end - mStartMilliseconds;
+                }
+            }
+
+            public void Down(uint pointerId, double x, double y)
+            {
+                Point position = new Point(x, y);
+
+                // Only the first finger starts a new tap; further fingers join the running one.
+                if (mDownPositions.Count == 0)
+                {
+                    double now = mClock.Elapsed.TotalMilliseconds;
+                    HasPreviousTap = HasTap;
+                    if (HasPreviousTap)
+                    {
+                        PauseMilliseconds = now - mEndMilliseconds;
+                        DistanceFromPreviousTap = Math.Sqrt(DistanceSquared(mFirstDownPosition, position));
+                    }
+                    mFirstDownPosition = position;
+                    mStartMilliseconds = now;
+                    MovementSquared = 0;
+                    HasTap = true;
+                }
+                mDownPositions[pointerId] = position;
+            }
+
+            public void Move(uint pointerId, double x, double y)
+            {
+                Point downPosition;
+                if (mDownPositions.TryGetValue(pointerId, out downPosition))
+                {
+                    MovementSquared = Math.Max(MovementSquared, DistanceSquared(downPosition, new Point(x, y)));
+                }
+            }
+
+            public void Up(uint pointerId, double x, double y)
+            {
+                Move(pointerId, x, y);
+                if (mDownPositions.Remove(pointerId) && mDownPositions.Count == 0)
+                {
+                    mEndMilliseconds = mClock.Elapsed.TotalMilliseconds;
+                }
+            }
+
+            /// <summary>
+            /// Drops a finger whose up will not be seen. A tap that loses its last finger this way
+            /// is forgotten, so the next tap is not compared with it.
+            /// </summary>
+            public void Cancel(uint pointerId)
+            {
+                if (mDownPositions.Remove(pointerId) && mDownPositions.Count == 0)
+                {
+                    HasTap = false;
+                }
+            }
+
+            private static double DistanceSquared(Point a, Point b)
+            {
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                return dx * dx + dy * dy;
+            }
+        }
+
+        /// <summary>
+        /// Builds the indented second line of a log entry: each measured value with the setting in
+        /// force at that moment. Returns an empty string if no tap has been measured.
+        /// </summary>
+        private string DescribeMeasurement(TapData e)
+        {
+            if (!mTapMeasurement.HasTap)
+            {
+                return "";
+            }
+
+            var settings = WASettings.getInstance();
+            string text = Environment.NewLine + "    " + string.Format(
+                "Held {0:0.0} ms (setting {1:0.0}), moved {2:0.0} squared (setting {3:0.0})",
+                mTapMeasurement.HoldMilliseconds,
+                settings.TapTimerInterval,
+                mTapMeasurement.MovementSquared,
+                settings.StrokeHoldStrokeLengthSquaredMinimum);
+
+            // Pause and distance matter only where the detector compared this tap with another.
+            if (TapData.TapFailure.SUCCESS == e.FailureReasonTap &&
+                TapData.TapFailure.FIRST_TAP != e.FailureReasonMultiTap &&
+                mTapMeasurement.HasPreviousTap)
+            {
+                text += string.Format(
+                    ", pause {0:0.0} ms (setting {1:0.0}), apart {2:0.0} (setting {3:0.0})",
+                    mTapMeasurement.PauseMilliseconds,
+                    settings.MultiTapTimerInterval,
+                    mTapMeasurement.DistanceFromPreviousTap,
+                    settings.MultiTapMovementThreshold);
+            }
+
+            return text;
+        }
+        #endregion
 
         #region handlers
         private void TapSettingsWindow_MovedOrResized(object sender, EventArgs e)
@@ -262,7 +412,7 @@
             {
                 message += "Success: Taps " + e.TapCount + ", Fingers: " + e.TapDegree;
                 // Multi-tap reasons are reported only for a successful tap; a SUCCESS multi-tap
-                // reason adds nothing after the tap and finger counts.
+                // reason adds no phrase of its own after the tap and finger counts.
                 if (TapData.TapFailure.DELAY_TOO_LONG == e.FailureReasonMultiTap)
                 {
                     message += ", not a multi-tap: delay too long";
@@ -292,6 +442,9 @@
             {
                 message += "Failed: Unknown!";
             }
+
+            // The verdict stays on the first line; the measured values go on a line below it.
+            message += DescribeMeasurement(e);
 
             // Each result is appended as a new line prefixed by hours, minutes, seconds and
             // milliseconds plus three spaces, and the viewer scrolls to show it.
@@ -365,6 +518,9 @@
                         sourceType = MotionEvent.SourceType.TYPE_Pen;
                         pressure = pointerPoint.Properties.Pressure;
                     }
+                    // Measured before the detector runs, here and below, because the detector may
+                    // raise onTap from inside its Process calls.
+                    mTapMeasurement.Down(pointerId, point.X, point.Y);
                     // The detector receives the untranslated pointer position; the translated
                     // point serves only the area test.
                     mGestureDetector.ProcessDown(new MotionEvent(
@@ -407,6 +563,7 @@
                         sourceType = MotionEvent.SourceType.TYPE_Pen;
                         pressure = pointerPoint.Properties.Pressure;
                     }
+                    mTapMeasurement.Move(pointerId, point.X, point.Y);
                     mGestureDetector.ProcessMove(new MotionEvent(
                         pointerPoint.PointerId,
                         pointerPoint.Position.X,
@@ -443,6 +600,7 @@
                         sourceType = MotionEvent.SourceType.TYPE_Pen;
                         pressure = pointerPoint.Properties.Pressure;
                     }
+                    mTapMeasurement.Up(pointerId, point.X, point.Y);
                     mGestureDetector.ProcessUp(new MotionEvent(
                         pointerPoint.PointerId,
                         pointerPoint.Position.X,
@@ -454,10 +612,11 @@
                     handled = true;
                     break;
                 // Capture loss clears an ignored id without telling the detector, and handled
-                // stays false; an id that was not ignored is unaffected.
+                // stays false; an id that was not ignored is only dropped from the measurement.
                 case WM_POINTERCAPTURECHANGED:
                     pointerId = (uint)Native.GET_POINTERID_WPARAM(wParam.ToInt32());
                     mIgnoredPointers.Remove(pointerId);
+                    mTapMeasurement.Cancel(pointerId);
                     break;
             }
 
